Notifications are shown strictly in the order they were queued, one at a time. An important message, such as a failure during a firmware update, therefore waits until every earlier informational notice has had its full time on screen, and by then it may be too late to be useful.

Callers should be able to mark a notification, including an error one, as urgent so that it is shown before the ordinary ones still waiting. Several urgent ones keep their own order, and the notification on screen is not cut short. Calls that do not ask for this must behave as they do today.

Pending notifications sit in a single static concurrent queue of tuples holding the text, the lifetime, an optional icon and the colour style. Update takes one entry when currentNotification is null and hands it to SpawnNotification. That keeps a burst from stacking up, which is right, but it also means the only thing that decides when a message appears is how many were queued before it.

The cause is that nothing in an entry says how pressing it is. AddToNotificationQueueError enqueues into the same queue as AddToNotificationQueue and differs only in the severe error style and the optional log entry. The style affects how the message looks, not when it comes. The comment in the error method even accepts that the notification may appear much later than the log entry. Dialogs are better off in this respect, because they are queued with a priority and notifications have no counterpart to that.

Take three ordinary notices, A, B and C, each queued with 4 seconds, while another notification is already on screen, and then an error E. Under the present code the dequeue order is A, B, C, E, so E waits for the current one and then for roughly another 12 seconds. With E marked urgent, the order becomes E, A, B, C: E is taken as soon as currentNotification is null again, and the three notices follow in their old order. If E is queued without the mark, the order is still A, B, C, E.

I want a second concurrent queue for the urgent entries, and a dequeue that tries it first and falls back to the ordinary one. A ConcurrentQueue has no way to insert at the front, so keeping one queue would mean draining and refilling it, or replacing it with a locked list. Draining and refilling is racy when other threads enqueue at the same moment, and these methods are meant to be callable from any thread. Two queues keep each enqueue a single thread-safe operation and give first-in, first-out order among urgent messages for free.

I considered making every severe error urgent automatically, but that changes the order for code that never asked for it. AnalogService, for instance, raises an error notification when a deadzone minimum is too high, and that hardly needs to overtake everything else. Whoever raises the message knows whether it is pressing, so the choice belongs in the call. An optional last parameter that defaults to false, on both the general method and the error method, leaves existing calls compiling and going to the ordinary queue. AddToNotificationQueueSuccess takes only a text and can stay that way, since a success message rarely has to jump ahead, and the general method accepts a colour style for anyone who does need it.

I also do not want an urgent message to replace the one on screen. Update holds the current frame until it is gone, and ending it early would mean reaching into the frame's lifetime and perhaps hiding a message the user is halfway through reading. Waiting for one notification to finish is a bounded delay; waiting for the whole backlog is the actual problem. The null check on currentNotification therefore stays in front of the dequeue, and because it short-circuits, no entry is removed from either queue while something is showing.

One consequence is that a steady stream of urgent messages can hold ordinary ones back for as long as it lasts. I accept that, because the mark is opt-in and an occasional pressing message is the intended use. Nothing is dropped: ordinary entries stay queued and come out once the urgent queue is empty. An urgent entry that arrives just after Update has already taken an ordinary one simply comes next, which matches the rule about not interrupting.

The rest of the path should not care about urgency. SpawnNotification receives the same four values either way, so the icon, style and lifetime are handled exactly as for any other entry. Logging in AddToNotificationQueueError also remains separate: logError decides whether the text goes to the log, and the urgent mark only picks the queue. The two can be combined freely, and the error is still logged at once.

A few comments need to follow. The file header speaks of two static queues and the field summary describes a single store of pending notifications, so both would become wrong. The remark in Update about one notification leaving the queue has to cover both queues, and the public methods should say what the mark does and that it does not interrupt the current message.

A test should queue two ordinary notices and then two urgent ones before the first Update, and check that the urgent pair appears first, in its own order, followed by the ordinary pair in theirs. A second case should queue an urgent entry while a notification is showing and check that the shown one keeps its place until it goes. A third should make unmarked calls only, including an unmarked error, and confirm plain queue order, since that is what every existing caller relies on.

@@ -2,9 +2,11 @@
  * Builds each dialog by creating a frame of DialogWidth with DialogBoxBuilder, adding titles,
  * texts, check boxes, inputs and buttons, and handing it to DialogBoxManager through Queue with a
  * priority. The Spawn methods return that frame at once, before the manager shows it. Main-thread
- * work and notifications go through two static concurrent queues that Update drains each frame.
+ * work and notifications go through static concurrent queues that Update checks each frame: one
+ * for actions, one for ordinary notifications and one for urgent notifications.
  * Update runs every queued action, then spawns at most one notification, and only while none is
- * held. A notification gets a default icon from its colour style and the requested lifetime.
+ * held; urgent notifications go before ordinary ones. A notification gets a default icon from its
+ * colour style and the requested lifetime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,11 +39,17 @@
         /// </summary>
         private static readonly ConcurrentQueue<Action> mainThreadActions = new ConcurrentQueue<Action>();
         /// <summary>
-        /// Pending notifications with their text, lifetime, optional icon and colour style; they
-        /// are static, so they can be queued before or without an instance.
+        /// Pending ordinary notifications with their text, lifetime, optional icon and colour
+        /// style; they are static, so they can be queued before or without an instance.
         /// </summary>
         private static readonly ConcurrentQueue<(string text, float seconds, Sprite icon, ColorStyleNames color)> notificationQueue =
             new ConcurrentQueue<(string, float, Sprite, ColorStyleNames)>();
+        /// <summary>
+        /// Pending urgent notifications, with the same contents as notificationQueue. They are
+        /// shown in their own order, before any ordinary notification that is still waiting.
+        /// </summary>
+        private static readonly ConcurrentQueue<(string text, float seconds, Sprite icon, ColorStyleNames color)> urgentNotificationQueue =
+            new ConcurrentQueue<(string, float, Sprite, ColorStyleNames)>();
 
         private readonly UIBuilder notificationBuilder = new UIBuilder();
         /// <summary>
@@ -57,9 +65,10 @@
                 action();
             }
 
-            // Only one notification leaves the queue per Update, so a burst of notifications is
-            // shown one after another rather than stacked.
-            if (currentNotification == null && notificationQueue.TryDequeue(out var notification))
+            // Only one notification leaves the queues per Update, so a burst of notifications is
+            // shown one after another rather than stacked. An urgent one also waits until the
+            // current notification is gone.
+            if (currentNotification == null && TryDequeueNotification(out var notification))
             {
                 currentNotification = SpawnNotification(notification.text, notification.seconds, notification.icon, notification.color);
             }
@@ -256,17 +265,22 @@
             return Queue(frame, priority);
         }
 
-        public static void AddToNotificationQueue(string text, float seconds = DefaultNotificationSeconds, Sprite icon = null, ColorStyleNames color = ColorStyleNames.INFONORMAL)
+        /// <summary>
+        /// Queues a notification. An urgent one is shown before the ordinary notifications that
+        /// are still waiting, but does not cut short the one now shown.
+        /// </summary>
+        public static void AddToNotificationQueue(string text, float seconds = DefaultNotificationSeconds, Sprite icon = null, ColorStyleNames color = ColorStyleNames.INFONORMAL, bool urgent = false)
         {
             // Only enqueues, so it can be called from any thread; the notification appears in a
             // later Update.
-            notificationQueue.Enqueue((text, seconds, icon, color));
-        }
-
-        /// <summary>
-        /// With logError the text also goes to the log.
-        /// </summary>
-        public static void AddToNotificationQueueError(string text, float seconds = DefaultNotificationSeconds, bool logError = true)
+            EnqueueNotification(text, seconds, icon, color, urgent);
+        }
+
+        /// <summary>
+        /// With logError the text also goes to the log. With urgent the error is shown before the
+        /// ordinary notifications that are still waiting.
+        /// </summary>
+        public static void AddToNotificationQueueError(string text, float seconds = DefaultNotificationSeconds, bool logError = true, bool urgent = false)
         {
             if (logError)
             {
@@ -275,7 +289,7 @@
             }
             // Error notifications use the severe error style, which selects the error sprite in
             // SpawnNotification.
-            notificationQueue.Enqueue((text, seconds, null, ColorStyleNames.INFOERRORSEVERE));
+            EnqueueNotification(text, seconds, null, ColorStyleNames.INFOERRORSEVERE, urgent);
         }
 
         public static void AddToNotificationQueueSuccess(string text)
@@ -293,6 +307,22 @@
             // The priority decides where the frame goes in the manager's queue.
             DialogBoxManager.Instance.AddDialogBoxToQueue(frame, priority);
             return frame;
+        }
+
+        private static void EnqueueNotification(string text, float seconds, Sprite icon, ColorStyleNames color, bool urgent)
+        {
+            var queue = urgent ? urgentNotificationQueue : notificationQueue;
+            queue.Enqueue((text, seconds, icon, color));
+        }
+
+        /// <summary>
+        /// Takes the next notification to show; false when none is waiting.
+        /// </summary>
+        private static bool TryDequeueNotification(out (string text, float seconds, Sprite icon, ColorStyleNames color) notification)
+        {
+            // The ordinary queue is only tried when no urgent notification is waiting.
+            return urgentNotificationQueue.TryDequeue(out notification)
+                || notificationQueue.TryDequeue(out notification);
         }
 
         private UIBuilderFrame SpawnNotification(string text, float seconds, Sprite icon, ColorStyleNames color)
